Clicking in the game can throw an exception when the ray lands on a collider whose name does not fit the expected pattern. A name shorter than two characters breaks the left-click handler, and an empty name breaks the right-click one. A known prefix followed by something that is not a number, such as "heads", throws while the index is being read. For crewmember heads, that happens only after the attack bail and the follower reordering have already run, so the switch is left half done. Clicks on such colliders should simply do nothing.

Both mouse handlers classify whatever the ray hits by trimming characters off the end of the collider's name. The left-click handler computes trigger_name with Substring(0, Length - 1) and alt_trigger_name with Substring(0, Length - 2). The right-click handler computes only the first of these. Neither checks the length first. A collider named with a single character therefore makes the alt_trigger_name call ask for a length of -1, and .NET throws an ArgumentOutOfRangeException before any branch is reached. This matters in practice. The crewmember objects are looked up by their bare index, "0", "1" and so on, so one-character names are part of this scene's naming scheme. If any 3D collider probably sits on such an object, left-clicking it throws. An empty name breaks both handlers.

The second weakness is how the numeric suffix is read once a prefix matches. Every branch takes Substring of a fixed prefix length and passes it to int.Parse: 19 for the ship inventory slot, 5 for a level, 13 for the ship inventory head, 23 for the crewmember slot, 4 for a head and 9 for an inventory slot. For an object named "heads", trigger_name is "head", the suffix is "s", and int.Parse throws a FormatException. The head branch is the worst case. It parses only at the very end, in the updateLeadCrewmember and currentCrewmember lines. Before that it has already cleared crewmemberAttackEnemyBank, bailed every crewmember's Attack and reworked colliders, controllers and weapons for every crewmember after the first in the following order. The exception leaves that work applied while the lead never changes.

I want a click on a malformed or too-short name to be ignored. It should not throw, and no side effects should happen before that is known. I will add two small private helpers next to the fields. The first, trimName, returns the name minus a given number of trailing characters, or an empty string when the name is shorter than that count. For the ordinary case it is exactly the old Substring call. The second, tryParseIndex, takes the full name and the prefix length. It returns false when nothing follows the prefix, and otherwise returns the result of int.TryParse on the rest, handing the number back through an out parameter. The prefix lengths stay the same literals the branches already use, so each call site keeps its meaning.

I considered wrapping the whole handler in a try/catch. I rejected it because it would still let the head branch do its reordering before failing, and it would hide unrelated faults. Validating up front puts the parse into each branch's condition. A branch then runs only when both the prefix and the number are good, and for the head branch that means before any state is touched.

The local name already exists in both handlers and is reassigned before use. I will now assign it the full collider name right after the raycast and read from it everywhere. That saves repeating hit.collider.gameObject.name and avoids leaving an unused local behind. The head branch previously overwrote name with the suffix. It no longer does, because the parsed integer is used directly.

For the ship inventory slot, the prefix test and the parse join in one condition through &&. C#'s definite-assignment rules accept the out variable inside the body, because the body runs only when the whole condition is true. The reload loop that follows stays inside the same block and is unchanged. The level branch folds the parse into its existing comparison with current_level. An unparseable level name now reaches the existing else and logs "Cant click" instead of throwing. That is the only new visible behaviour there, and it seems the right message.

The ship_inv_head branch needs care because it ends with an unconditional return. I keep that return. I only guard the assignment to selectedCrewmember, so a malformed head name still stops processing for that click, as the throw effectively did before, but quietly. The crewmember slot, head, inventory and right-click drop branches all get the parse added to their if or else-if condition.

The else-if chain is the subtle part. If "headX" now fails its condition, control moves on to the inventory, settings and menu_exit tests. trigger_name is still "head", so none of them match. The later settings-control check needs trigger_name to be at least 16 characters long, so it is also skipped. renderInventory still runs at the end of the canSwitchInventory block, as it does for every left click that reaches that block. Nothing new is triggered.

Some things stay as they are. The settings-control branch still takes Substring(16) of trigger_name, and its existing Length >= 16 guard already makes that safe. The comparisons against "settings", "menu_exit", "sfx_collider" and "main_menu_btn" are unaffected, because trimName returns exactly what the old expression returned for any name of length one or more. The public fields settingsActive and alreadyStartedGaming keep their names, so the other scripts that set settingsActive still compile and behave the same.

Two examples make the difference concrete. A left click on a collider named "0" currently gives trigger_name "" and then throws on Substring(0, -1). With the change both trimmed names are "", no branch matches, and the frame carries on. A left click on "head2" with switching allowed currently parses "2" at the end and sets the lead to 2. Under the new lines tryParseIndex(name, 4, …) yields 2 up front and the same sequence runs, so valid input behaves identically.

The changes do not widen what counts as valid. A two-digit head such as "head12" still produces trigger_name "head1" and matches nothing, as before. Negative or signed suffixes parse the same way under TryParse as under Parse. Only inputs that used to throw now behave differently.

A test should pin several things down. Names of length zero, one and two must not throw in either handler. "level3" with cl at 2 must still log "Cant click", and "level1" must still load level 1. "heads" must leave crewmemberAttackEnemyBank and the following order untouched. Right-clicking "inventoryX" must not call dropItem, while "inventory1" must still drop slot 1 for the current lead.

@@ -6,6 +6,27 @@
     public bool settingsActive;
     public bool alreadyStartedGaming = false;
 
+    // strips trailing characters from a collider name, giving an empty string when the name is too short
+    string trimName(string collider_name, int count)
+    {
+        if (collider_name.Length < count)
+        {
+            return "";
+        }
+        return collider_name.Substring(0, collider_name.Length - count);
+    }
+
+    // reads the number that follows a known prefix in a collider name, failing instead of throwing
+    bool tryParseIndex(string collider_name, int prefix_length, out int index)
+    {
+        index = 0;
+        if (collider_name.Length <= prefix_length)
+        {
+            return false;
+        }
+        return int.TryParse(collider_name.Substring(prefix_length), out index);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -18,14 +39,14 @@
             string trigger_name = "";
             if (Physics.Raycast(ray, out hit))
             {              
-                trigger_name = hit.collider.gameObject.name.Substring(0, hit.collider.gameObject.name.Length - 1);
-                string alt_trigger_name = hit.collider.gameObject.name.Substring(0, hit.collider.gameObject.name.Length - 2);
-
-                if (trigger_name == "ship_inventory_slot" || alt_trigger_name == "ship_inventory_slot")
-                {
-                    string inventory_index = hit.collider.gameObject.name.Substring(19);
-                    
-                    GameObject.Find("cam").transform.Find("HUD").transform.Find("ship_inventory").GetComponent<ShipInventory>().selectFromShipInventory(int.Parse(inventory_index));
+                name = hit.collider.gameObject.name;
+                trigger_name = trimName(name, 1);
+                string alt_trigger_name = trimName(name, 2);
+
+                int inventory_index;
+                if ((trigger_name == "ship_inventory_slot" || alt_trigger_name == "ship_inventory_slot") && tryParseIndex(name, 19, out inventory_index))
+                {
+                    GameObject.Find("cam").transform.Find("HUD").transform.Find("ship_inventory").GetComponent<ShipInventory>().selectFromShipInventory(inventory_index);
 
                     // loop through each crewmember and reload their item
                     int number_of_crewmembers = GameObject.Find("GameController").GetComponent<CharacterBank>().crewmembers.Count;
@@ -42,11 +63,11 @@
                 if (trigger_name == "level" || alt_trigger_name == "level")
                 {
                     int current_level = GameObject.Find("GameController").GetComponent<GameController>().cl;
-                    string input_level = hit.collider.gameObject.name.Substring(5);
-
-                    if (int.Parse(input_level) <= current_level)
-                    {
-                        GameObject.Find("cam").transform.Find("HUD").transform.Find("level_select").GetComponent<LevelSelect>().loadLevel(int.Parse(input_level));
+                    int input_level;
+
+                    if (tryParseIndex(name, 5, out input_level) && input_level <= current_level)
+                    {
+                        GameObject.Find("cam").transform.Find("HUD").transform.Find("level_select").GetComponent<LevelSelect>().loadLevel(input_level);
                     }
                     else
                     {
@@ -57,23 +78,27 @@
                 // update crewmember item inventory
                 if (trigger_name == "ship_inv_head")
                 {
-                    string crewmember_index = hit.collider.gameObject.name.Substring(13);
-                    GameObject.Find("cam").transform.Find("HUD").transform.Find("ship_inventory").GetComponent<ShipInventory>().selectedCrewmember = int.Parse(crewmember_index);
+                    int crewmember_index;
+                    if (tryParseIndex(name, 13, out crewmember_index))
+                    {
+                        GameObject.Find("cam").transform.Find("HUD").transform.Find("ship_inventory").GetComponent<ShipInventory>().selectedCrewmember = crewmember_index;
+                    }
 
                     return;
                 }
 
-                if (trigger_name == "shipinv_crewmember_slot")
-                {
-                    string loc = hit.collider.gameObject.name.Substring(23);
-                    GameObject.Find("cam").transform.Find("HUD").transform.Find("ship_inventory").GetComponent<ShipInventory>().selectFromCrewmemberInventory(int.Parse(loc));
+                int loc;
+                if (trigger_name == "shipinv_crewmember_slot" && tryParseIndex(name, 23, out loc))
+                {
+                    GameObject.Find("cam").transform.Find("HUD").transform.Find("ship_inventory").GetComponent<ShipInventory>().selectFromCrewmemberInventory(loc);
                 }
 
                 if (GameObject.Find("GameController").GetComponent<Inventory>().canSwitchInventory == true)
                 {
-                    if (trigger_name == "head" && settingsActive == false)
-                    {
-                        name = hit.collider.gameObject.name.Substring(4);
+                    int head_index;
+                    int inventory_slot;
+                    if (trigger_name == "head" && settingsActive == false && tryParseIndex(name, 4, out head_index))
+                    {
 
                         // get new crewmember's collider
                         // check if the other crewmember's collider is touching it
@@ -120,15 +145,14 @@
                         }
 
                         // update lead crewmember
-                        GameObject.Find("GameController").GetComponent<CharacterBank>().updateLeadCrewmember(int.Parse(name));
+                        GameObject.Find("GameController").GetComponent<CharacterBank>().updateLeadCrewmember(head_index);
 
                         // update current crewmember
-                        GameObject.Find("GameController").GetComponent<Inventory>().currentCrewmember = int.Parse(name);
+                        GameObject.Find("GameController").GetComponent<Inventory>().currentCrewmember = head_index;
                         GameObject.Find("GameController").gameObject.GetComponent<GameController>().updateFollowingOrder();
-                    } else if (trigger_name == "inventory" && settingsActive == false)
-                    {
-                        name = hit.collider.gameObject.name.Substring(9);
-                        GameObject.Find("GameController").GetComponent<Inventory>().updateCurrentCrewmemberByClick(int.Parse(name));
+                    } else if (trigger_name == "inventory" && settingsActive == false && tryParseIndex(name, 9, out inventory_slot))
+                    {
+                        GameObject.Find("GameController").GetComponent<Inventory>().updateCurrentCrewmemberByClick(inventory_slot);
                     } else if (trigger_name == "settings")
                     {
                         // open settings menu
@@ -212,12 +236,13 @@
             string name = "";
             if (Physics.Raycast(ray, out hit))
             {              
-                string trigger_name = hit.collider.gameObject.name.Substring(0, hit.collider.gameObject.name.Length - 1);
+                name = hit.collider.gameObject.name;
+                string trigger_name = trimName(name, 1);
                 int lead_index = GameObject.Find("GameController").GetComponent<Inventory>().currentCrewmember;
-                if (trigger_name == "inventory" && settingsActive == false)
-                {
-                    name = hit.collider.gameObject.name.Substring(9);
-                    GameObject.Find("GameController").GetComponent<Inventory>().dropItem(lead_index, int.Parse(name));
+                int drop_slot;
+                if (trigger_name == "inventory" && settingsActive == false && tryParseIndex(name, 9, out drop_slot))
+                {
+                    GameObject.Find("GameController").GetComponent<Inventory>().dropItem(lead_index, drop_slot);
                 } 
 
             }
